When a cabinet has no time zone of its own, or none is found for the token, the data-provider services register the zone of the machine they run on. On a server set to UTC, or hosted in another country, that is wrong, and a derived service can neither supply a better choice nor see which zone was used. Let a service state the zone to use in that case, and let it read back which zone was registered and whether it came from the cabinet. Services that state nothing must keep today's behaviour.

InitCabFromToken ends its cabinet lookup with a two-way choice. If _session.CabinetPrat is set and its TimeZoneId is not null, that id goes to JaTimeZone.RegisterCabinetTimeZone. In every other case TimeZoneInfo.Local.Id is converted by WindowsToIana and the result is registered instead. Nothing records which branch was taken, and the second branch is written directly into the method.

The weak point is the second branch. The server's local zone says where the machine is configured, not where the cabinet works. On a machine set to UTC, a cabinet without a TimeZoneId is treated as a UTC cabinet, and appointment times can then be off by an hour or more. A derived service may well know a more sensible zone for its deployment, but it has no way to offer it short of registering a second time after the base class has finished, and it must repeat the base class's test on _session.CabinetPrat to tell whether that would override a zone the cabinet really chose.

I want the choice to have three levels: the cabinet's own zone, then a zone the service states, then the server's zone as now. The service states its zone through a protected virtual property, DefaultTimeZoneId, which returns null in the base class. Null means no opinion, so the server conversion stays the last resort. The result is published through two protected properties with private setters, RegisteredTimeZoneId and IsDefaultTimeZone, so derived classes can read them but only the base class decides them.

I considered a parameter on InitCabFromToken. The patient, practitioner, appointment and SMS services, among others, all call it without arguments, and the lookup runs once per instance, so a different argument on a later call would be silently ignored. A constructor argument is no better, because these classes are probably created by the service host through a parameterless constructor. A virtual property belongs to the type, gives the same answer whichever method triggers the lookup, and leaves every existing derived class compiling as it stands.

Take a cabinet whose TimeZoneId is "America/Martinique" on a server whose local id is "UTC". The present lines register "America/Martinique". The new lines register the same string, even if the service overrides DefaultTimeZoneId, and they set RegisteredTimeZoneId to it with IsDefaultTimeZone false. The cabinet's own setting always wins.

Now take a cabinet with a null TimeZoneId on that same server. Today whatever WindowsToIana gives for "UTC" is registered. With a service whose DefaultTimeZoneId returns "Europe/Paris", the new code registers "Europe/Paris" and IsDefaultTimeZone is true. With a service that overrides nothing, the converted "UTC" is registered exactly as before, and the flag is also true, since the zone still did not come from the cabinet. The flag therefore separates the cabinet's zone from any substitute, not the service's default from the server's.

Some edges need care. An empty TimeZoneId is not null, so it passes straight to registration today; I keep that test as it is, because changing it is a different question. WindowsToIana is still called only when nothing else supplies a zone, so a service with its own default does not depend on the server's id being convertible. The two result properties are assigned after RegisterCabinetTimeZone returns, so if it throws they do not claim a registration that failed. When the token has no cabinet GUID, or the session already holds a cabinet, the whole block is skipped as now: nothing is registered and RegisteredTimeZoneId stays null. The comment above that condition should say so, since a reader of the new property will wonder.

The choice is now long enough to sit in a private method of its own, called at the same point inside the context's using block, after Sync has had its chance to supply the cabinet. That order matters, because a cabinet created on first login must be considered before any default. The opening comment should also describe the order, as that is where someone writing a new service will look. One thing still has to be checked: whether JaTimeZone keeps the registered zone per request or for the whole process, because in the latter case services stating different defaults could affect each other.

Tests should pin down the three levels with a small derived class: a cabinet zone beats the stated default, the stated default beats the server's zone, and a class stating nothing gets the converted local zone. Each should also check RegisteredTimeZoneId and IsDefaultTimeZone, and one case with an empty GUID should find the former null and the latter false.

@@ -3,6 +3,8 @@
  * names and registers that cabinet's time zone. Derived data-provider services call
  * InitCabFromToken before working and then read _session. The lookup runs once per instance: later
  * calls see a non-null _session and return at once.
+ * A cabinet without a time zone gets the one given by DefaultTimeZoneId, which a derived service
+ * can override, or else the server's own. RegisteredTimeZoneId tells which zone was registered.
  */
 using TorleZa.JaDAL;
 using TorleZa.JaModel;
@@ -17,6 +19,19 @@
     {
         protected Session _session;
 
+        // IANA id of the zone registered by InitCabFromToken, null as long as none was registered.
+        protected string RegisteredTimeZoneId { get; private set; }
+
+        // True when the registered zone does not come from the cabinet itself.
+        protected bool IsDefaultTimeZone { get; private set; }
+
+        // IANA id of the zone to register when the cabinet gives none. Null means that the
+        // service has no preference: the server's local zone is then used.
+        protected virtual string DefaultTimeZoneId
+        {
+            get { return null; }
+        }
+
         protected void InitCabFromToken()
         {
             if (_session == null)
@@ -26,6 +41,8 @@
                 // The query runs only when the token carried a non-empty cabinet GUID and the
                 // session has not already resolved a cabinet. Otherwise CabinetPrat stays null,
                 // and the derived services then skip their work.
+                // No time zone is registered when the query is skipped: RegisteredTimeZoneId
+                // stays null.
                 if (_session.CabinetPrat == null && _session.CabinetGuid != System.Guid.Empty)
                 {
                     using (TorleZaContext ctx = new TorleZaContext())
@@ -45,19 +62,33 @@
                                 _session.CabinetPrat = cabinetManager.Cabinet;
                         }
 
-                        // When no cabinet was found, or it has no TimeZoneId, the server's local
-                        // Windows zone is converted to an IANA id and registered instead.
-                        if (_session.CabinetPrat != null && _session.CabinetPrat.TimeZoneId != null)
-                        {
-                            JaTimeZone.RegisterCabinetTimeZone(_session.CabinetPrat.TimeZoneId);
-                        }
-                        else
-                        {
-                            JaTimeZone.RegisterCabinetTimeZone(JaUtils.TimeZoneHelper.WindowsToIana(TimeZoneInfo.Local.Id));
-                        }
+                        // After Sync, so that a cabinet created on first login is considered too.
+                        RegisterTimeZone();
                     }
                 }
             }
+        }
+
+        // Registers the cabinet's zone. When no cabinet was found, or it has no TimeZoneId,
+        // DefaultTimeZoneId is registered instead, and when that is null too, the server's local
+        // Windows zone converted to an IANA id.
+        private void RegisterTimeZone()
+        {
+            string timeZoneId = null;
+            if (_session.CabinetPrat != null)
+                timeZoneId = _session.CabinetPrat.TimeZoneId;
+
+            bool isDefault = timeZoneId == null;
+            if (isDefault)
+            {
+                timeZoneId = DefaultTimeZoneId;
+                if (timeZoneId == null)
+                    timeZoneId = JaUtils.TimeZoneHelper.WindowsToIana(TimeZoneInfo.Local.Id);
+            }
+
+            JaTimeZone.RegisterCabinetTimeZone(timeZoneId);
+            RegisteredTimeZoneId = timeZoneId;
+            IsDefaultTimeZone = isDefault;
         }
 
         public bool IsAuthentified()
